Loot callouts sometimes fly to a spot the player cannot see. The sidebar collects its callout spots including inactive ones, so a trait or item slot that is switched off inside its page still counts. The first matching spot in the hierarchy wins, even when a visible spot of the same kind sits beside it. Fame is affected too: a switched-off sidebar fame spot stops the fame panel's spot from ever being used.

Callouts should prefer a spot that would actually show when its page is open. A hidden spot should only be used when no other spot of that kind exists.

The sidebar gathers its callout spots once in Awake with GetComponentsInChildren<LootCalloutTarget>(true). The true is deliberate and has to stay. Only one of the two pages is active at any time, so without it the spots on the player page would be missed whenever the node page happens to be open at startup. The side effect is that the array also holds every spot that is switched off for its own reasons, such as a slot object that is inactive inside the player page. FindTarget walks that array and returns the first entry whose type matches, without any regard to whether that entry could ever be seen.

For stat bonuses this is mostly harmless, because there is usually one spot per stat. For traits and items the doc comment itself speaks of "a trait slot" and "an item slot". There can be several of each, and the callout host flies loot to whichever one GetLootTarget returns. Suppose the item slots in hierarchy order are A, which is inactive, and B, which is active. Today GetLootTarget for an idol returns A, and the callout heads for a place with nothing drawn. With the fix it should return B.

Fame has a second consequence. GetStatBonusTarget only falls back to the fame panel's CalloutTarget when FindTarget returns null. If the sidebar carries a Fame spot that is switched off, FindTarget still returns it, so the fallback never happens. The fame bonus then flies to an invisible point in the sidebar even though a visible fame panel exists. With the fix, an inactive sidebar Fame spot plus a present FamePanel should yield the panel's spot. An active sidebar Fame spot should still win as it does now.

The obvious test would be activeInHierarchy, but it is the wrong one here. The pages themselves are toggled by ShowPlayerPage and ShowNodePage. While the node page is showing, every spot on the player page reports inactive in hierarchy. Using that test would make all spots look hidden whenever the player inspects a node. The question I actually need answered is narrower: would this spot be visible if its page were open? So I walk from the spot's transform up towards the sidebar's own transform and check activeSelf on each object. I stop with success when I reach _playerPage or _nodePage, because their state belongs to the tabs and not to the spot. A spot that sits outside both pages, for instance under the tabs panel or on the sidebar itself, is checked all the way up to the sidebar. Reaching the sidebar counts as shown.

I considered simply filtering hidden spots out of FindTarget and returning null when none remain. Callers cope with null for stats that have no target type, since Armor already gets null. But the tutorial takes .transform straight from the item slot that GetLootTarget returns, and a null there would throw. So FindTarget keeps a fallback. It prefers the first matching spot that is shown on its page. Failing that, it returns the first matching spot of any state, which is exactly what it returns today. When nothing matches, it still returns null. The only case whose result changes is one where a hidden spot comes before a shown spot of the same type.

GetStatBonusTarget then asks the same visibility question of the spot it got back. For Fame, the panel's spot replaces the sidebar's spot when there is no sidebar spot, as today. It also replaces it when the sidebar spot is not shown on its page. I add a check that the panel's CalloutTarget is not null. That way a hidden-but-present sidebar spot is not traded for nothing. In the old case, where the sidebar has no spot at all and the panel's target is null, the result is still null, so that path behaves exactly as before. The FamePanel null check stays where it was. The Enum.TryParse mapping from stat name to target type and the TargetType.None early return stay untouched, so Armor still gets no spot.

Stat bonuses other than Fame go through FindTarget only, so they pick up the same preference without further code. GetLootTarget needs no logic change either, since its trait and item paths also go through FindTarget. Only its comment is sharpened to say which slot is chosen. I also put a short comment in Awake explaining why inactive objects are included. Without it, someone is likely to "fix" the hidden-spot problem by dropping the true, which would lose the spots of whichever page is closed at startup.

The class summary and the GetStatBonusTarget summary both describe the choice of spot, so they have to mention the new preference. Otherwise the Fame sentence in particular would be false, because it says the panel is used only "when the sidebar has none".

Several edge cases need checking. A spot that is itself a page object never occurs in practice, but if it did, the walk would hit the page comparison first and count it as shown, which is reasonable. A spot that is the sidebar's own component ends the loop immediately at transform and counts as shown. Because the walk also guards on current being null, a spot somehow reparented outside the sidebar after Awake simply runs to the root and is judged on its own chain. The walk is a handful of parent steps per candidate and runs once per callout, so its cost does not matter.

TargetNode, the TargetNodeChanged event and the page switching are not involved and stay as they are. The tutorial that subscribes to TargetNodeChanged sees no difference. The tutorial that asks for the Lifespan spot gets the same spot unless a hidden Lifespan spot precedes a shown one.

A test should build a sidebar with two Item spots, the first with its own GameObject inactive, and assert that GetLootTarget for an idol returns the second. It should also confirm that with the node page showing the answer is the same, which proves the page state is ignored. A second case deactivates every Item spot and expects the first one back, not null. For Fame, one case gives the sidebar an inactive Fame spot and a FamePanel with a target and expects the panel's target. Another activates the sidebar spot and expects the sidebar spot. A last one removes the FamePanel and expects the hidden sidebar spot.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The side panel: the player page holds the spots that loot callouts fly to, the node page the
 /// name and description of the inspected node. The tabs under "Tabs Panel" switch pages.
+/// A spot that is switched off within its page is passed over while another spot of its kind
+/// would be shown.
 /// </summary>
 public class Sidebar : MonoBehaviour
 {
@@ -39,6 +41,8 @@
 		_nodePage = transform.Find("NodePage").gameObject;
 		_nodeNameText = _nodePage.transform.Find("NameText").GetComponent<Text>();
 		_nodeDescriptionText = _nodePage.transform.Find("DescriptionText").GetComponent<Text>();
+		// Inactive objects are included so the spots of whichever page is closed are found too;
+		// FindTarget sorts out the spots that are hidden within their own page.
 		_lootTargets = GetComponentsInChildren<LootCalloutTarget>(true);
 	}
 
@@ -69,7 +73,8 @@
 
 	/// <summary>
 	/// The spot of the stat's own target type. Fame falls back to the fame panel's spot when the
-	/// sidebar has none; a stat without a target type (Armor) has no spot.
+	/// sidebar has none or its spot is switched off within its page; a stat without a target type
+	/// (Armor) has no spot.
 	/// </summary>
 	public LootCalloutTarget GetStatBonusTarget(StatBonusType type)
 	{
@@ -79,16 +84,24 @@
 			return null;
 		}
 		LootCalloutTarget target = FindTarget(targetType);
-		if (target == null && type == StatBonusType.Fame && GameManager.Instance.FamePanel != null)
+		if (type == StatBonusType.Fame && GameManager.Instance.FamePanel != null)
 		{
-			target = GameManager.Instance.FamePanel.CalloutTarget;
+			LootCalloutTarget panelTarget = GameManager.Instance.FamePanel.CalloutTarget;
+			if (target == null)
+			{
+				target = panelTarget;
+			}
+			else if (panelTarget != null && !IsShownOnPage(target))
+			{
+				target = panelTarget;
+			}
 		}
 		return target;
 	}
 
 	/// <summary>
 	/// Stat bonuses go to their stat, traits to a trait slot and any other equipment to an item
-	/// slot.
+	/// slot. Among several slots the first one shown within its page is chosen.
 	/// </summary>
 	public LootCalloutTarget GetLootTarget(Loot loot)
 	{
@@ -105,15 +118,52 @@
 		return FindTarget(TargetType.Item);
 	}
 
+	/// <summary>
+	/// The first spot of the type that is shown within its page; when every such spot is hidden,
+	/// the first of them; without any, null.
+	/// </summary>
 	private LootCalloutTarget FindTarget(TargetType type)
 	{
+		LootCalloutTarget hidden = null;
 		for (int i = 0; i < _lootTargets.Length; i++)
 		{
-			if (_lootTargets[i].type == type)
+			LootCalloutTarget target = _lootTargets[i];
+			if (target.type != type)
 			{
-				return _lootTargets[i];
+				continue;
+			}
+			if (IsShownOnPage(target))
+			{
+				return target;
+			}
+			if (hidden == null)
+			{
+				hidden = target;
 			}
 		}
-		return null;
+		return hidden;
+	}
+
+	/// <summary>
+	/// Whether the spot would be visible with its page open: every object between it and its page
+	/// is active. The pages themselves are left out, as the tabs switch them.
+	/// </summary>
+	private bool IsShownOnPage(LootCalloutTarget target)
+	{
+		Transform current = target.transform;
+		while (current != null && current != transform)
+		{
+			GameObject obj = current.gameObject;
+			if (obj == _playerPage || obj == _nodePage)
+			{
+				return true;
+			}
+			if (!obj.activeSelf)
+			{
+				return false;
+			}
+			current = current.parent;
+		}
+		return true;
 	}
 }
